If secure storage can no longer decrypt a user's saved PIN, reading it throws. This can happen when the keystore key is lost or the data is restored onto another device. The exception then breaks both the "is a PIN stored" check and biometric logon. An unreadable PIN should count as not stored and be cleared, so the user can enable biometrics again.

Today `GetStoredPinAsync` hands back the task from `SecureStorage.GetAsync` unchanged, and `IsPinStoredAsync` awaits it. On Android, secure storage encrypts values with a keystore key. If that key is gone or the ciphertext no longer matches it, the read throws instead of returning null. That covers a restore from backup, a cleared keystore, or a key invalidated by the system. Callers probably block on these tasks with `GetAwaiter().GetResult()` inside the JavaScript bridge, so the exception escapes there. A user whose PIN entry went bad cannot even find out whether a PIN is stored, and cannot get past the logon path to set a new one. Nothing in the class removes the bad entry when a read fails, so the failure repeats on every attempt.

Writing already has the behaviour I want. `SetStoredPinAsync` catches the exception, reports it through `Crashes.TrackError` and returns a plain result. Reading should match: report the cause, remove the entry under that user's key, and return null. Null is exactly what callers already receive when no PIN was ever saved, so `IsPinStoredAsync` returns false, and the enable flow can store a fresh PIN. I could put the catch in `IsPinStoredAsync` instead, but the logon path calls `GetStoredPinAsync` directly, so the recovery has to live in the read itself.

The return type stays `Task<string>`. The method becomes async and computes the key once, so the read and the removal use the same key. Removing the entry matters: without it, every later read would throw and be reported again. After the removal, `ClearStoredPin` for that user returns false, which matches its comment because no PIN is stored any more. The class summary gains a sentence so the dropping is documented.

Example: user token "abc" has an entry under "biometric_pin_abc" whose key is gone. Today `IsPinStoredAsync("abc")` faults with the storage exception. After the fix it returns false, the entry is gone, and a following `SetStoredPinAsync("abc", "1234")` stores a readable PIN. A readable entry behaves as before: "1234" comes back unchanged. A test should fake a throwing read and check for null, a single report and the removal.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Asks the person for a strong biometric and keeps each user's PIN in secure storage, under a
-    /// key per user token. The caller shows the prompt before reading or writing a PIN.
+    /// key per user token. The caller shows the prompt before reading or writing a PIN. A stored
+    /// PIN that secure storage can no longer read counts as not stored and is dropped.
     /// </summary>
     public class BiometricAuthenticator
     {
@@ -67,9 +68,23 @@
             return !string.IsNullOrEmpty(pin);
         }
 
-        public Task<string> GetStoredPinAsync(string userToken)
+        /// <summary>
+        /// The user's PIN, or null when none is stored. An entry that secure storage can no longer
+        /// read is reported, removed and treated as not stored.
+        /// </summary>
+        public async Task<string> GetStoredPinAsync(string userToken)
         {
-            return SecureStorage.GetAsync(GetPinKey(userToken));
+            var key = GetPinKey(userToken);
+            try
+            {
+                return await SecureStorage.GetAsync(key).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                SecureStorage.Remove(key);
+                return null;
+            }
         }
 
         /// <summary>
